When the strict read of Positions fails, the fallback read loses data it could keep. It recognises sizes only as "width" and "height", so the "w" and "h" of the current format vanish. Properties given as one object of names and values come back empty, and a fractional coordinate or size is ignored, which leaves an item at 0. One odd value therefore costs an item its layout. The fallback should keep all of these, dropping fractions as it does for text like "12.5px", while everything it reads today still reads the same.

TryGetPositions has two passes. The strict one deserializes the list directly, and when it throws, the second walks the JSON by hand. The second pass is written as if everything reaching it were in the older shape: sizes named "width" and "height", coordinates possibly as strings such as "120px", properties as an array of single-key objects. That assumption is the root of the problem, because a strict failure only says that something in the array is unusual, not that all of it is old.

The size names show this most plainly. The comment beside the "width" branch says that the strict form maps Width and Height to "w" and "h", yet the hand-written walk compares only against "width" and "height". An item in the current format that lands in the fallback because of one unrelated value keeps its coordinates and silently loses both sizes. The method still reports success, so the caller has no reason to suspect anything.

Properties suffer in a similar way. The position holds them in a Dictionary of strings, which Json.NET writes as one object with a member per key. The fallback expects an array of single-key objects, and the present comment admits that a non-array value yields an empty dictionary. An empty dictionary is worse than a failure here, since it looks like a real answer.

The third gap is numbers with a fraction. The branches for x, y, width and height each test for a String token and then for an Integer token, and nothing else. A Float leaves Left or Top at its default of 0 and a size at null. Layout values computed in a browser can easily carry fractions, so an item at 40.6 probably jumps to the edge of the landscape instead of staying about where it was.

Take one element with id 3, x "120px", y 40.6, w 200, h 80 and properties {"color":"red"}. The strict pass cannot turn "120px" into an int, so the fallback takes over. Under the present lines it yields Left 120, Top 0, Width null, Height null and an empty dictionary. Under the new lines it yields Left 120, Top 40, Width 200, Height 80 and color mapped to red. The result is true both times, but only the second one describes the item.

Now take a purely old element with x "-15px", y 20, width "300px", height 90 and properties [{"color":"red"},{"size":"2"}]. Both versions give -15, 20, 300, 90 and the two entries color and size. This is the case I must not disturb, so the old names stay next to the new ones and the array form of properties keeps its existing branch.

One alternative is to loosen the strict pass by dropping MissingMemberHandling.Error. I reject that because an old element with "width" would then deserialize without complaint and lose its sizes, as the unknown member would simply be skipped. The strictness is what sends old data to the walk. A third pass between the two is no better, since an element can mix both shapes and then neither pass would fit it. Teaching the walk both vocabularies handles the mix element by element.

The four numeric branches are the same few lines repeated with a different target. Adding a Float case to each would make four copies of a three-way decision, so I put that decision in one helper, TryGetIntValueFromToken, and let each branch only assign. It hands strings to TryGetIntValueFromString, so the rule for text stays in one place, and integers go through the same cast as before, including its behaviour on a number too large for int.

For fractions I have to choose between rounding and truncating. The existing string rule decides it: the comment in TryGetIntValueFromString says "12.5px" yields 12, so the text is cut at the first non-digit. A direct cast from a Float token to int would round in Json.NET, and 12.7 would become 13 while "12.7px" becomes 12. I therefore read the token as a double and truncate it, which gives 12 for both and keeps negative values consistent too, with -15.9 becoming -15.

A double can also be far outside the int range, or NaN. Today such a Float is ignored and the rest of the element is read, so it would be a step backwards if it now threw and took the whole list with it. The helper checks the range and returns false outside it, and NaN fails the same comparison. The target then keeps its default, exactly as it does now.

For properties, the existing loop is already close to sufficient. The children of a JSON object are JProperty tokens, so walking from First through Next works for both forms, and only a branch for the Property type is missing. I take the name and value directly when the value is a plain JValue. A nested object or array cannot be cast to string and would throw, whereas at present it is merely ignored, so I skip that entry and keep its neighbours. A value that the parser has turned into a date goes through the same string cast as in the array form, so its text may look different there as well.

If one element carries both "w" and "width", the one that comes later in the JSON wins, because both lead to the same assignment. That is also what happens to a target assigned twice today, and I see no reason to rank one name above the other. A null size matches none of the helper's cases and leaves Width or Height at null, which is the right reading of it.

On the caller side, the web client's ViewFlowViewModel has a list of IntegrationLandscapePosition as its positions, so restored sizes and properties probably show up directly in what is drawn. The signature of TryGetPositions and the position type do not change, and neither does anything about how Positions is written. The comments that describe the fallback as reading only the old structure, and the one explaining why the 100 goes unused, need to follow, because the helper now passes that 100 on together with false.

A test should pin the mixed element above with all its values, and the old element to show it reads as before. Beyond that I want 12.7 and "12.7px" both giving 12, a Float such as 1e20 leaving Left at 0 while the read still succeeds, and properties with one plain and one nested value keeping only the plain one. Each of those must contain something that fails the strict pass, otherwise the test never reaches the code it is meant to check.

@@ -1,9 +1,11 @@
 /*
  * Keeps an integration landscape's layout as a JSON string in Positions and converts it to and
  * from a list of IntegrationLandscapePosition. SetPositions serializes the list. TryGetPositions
- * first tries a strict deserialize, and if that throws, it walks the JSON by hand to accept
- * another shape, which may name sizes "width" and "height" and give coordinates as strings such as
- * "120px". TryGetIntValueFromString parses those strings for the fallback.
+ * first tries a strict deserialize, and if that throws, it walks the JSON by hand to accept the
+ * current shape, an older one, or a mix of both. The older shape may name sizes "width" and
+ * "height", give coordinates as strings such as "120px" and list properties as single-key objects.
+ * TryGetIntValueFromToken reads the numbers for the fallback, and TryGetIntValueFromString parses
+ * those given as strings.
  */
 using IBSS.Libraries.Common.Generic;
 using Newtonsoft.Json;
@@ -78,7 +80,7 @@
             }
             catch (Exception)
             {
-                try // Trying to read old structure with JArray..
+                try // Trying to read old or mixed structure with JArray..
                 {
                     // Results go into a local list and reach the out parameter only after the
                     // whole array is read, so a failed read never hands back a partial list.
@@ -127,58 +129,39 @@
                                         }
                                         else if (Strings.Compare(property.Name, "x"))
                                         {
-                                            // A coordinate is accepted either as an integer or as
-                                            // a string starting with an integer, so "-15px" gives
-                                            // -15. Other token types, such as a float, leave Left
-                                            // unchanged.
-                                            if (property.Value.Type == JTokenType.String)
-                                            {
-                                                if (TryGetIntValueFromString((string)property.Value, out int l_x))
-                                                    integrationLandscapePosition.Left = l_x;
-                                            }
-                                            else if (property.Value.Type == JTokenType.Integer)
-                                                integrationLandscapePosition.Left = (int)property.Value;
+                                            // A coordinate is accepted as an integer, as a float
+                                            // or as a string starting with an integer, so "-15px"
+                                            // gives -15 and 12.7 gives 12. Other token types leave
+                                            // Left unchanged.
+                                            if (TryGetIntValueFromToken(property.Value, out int l_x))
+                                                integrationLandscapePosition.Left = l_x;
                                         }
                                         else if (Strings.Compare(property.Name, "y"))
                                         {
-                                            if (property.Value.Type == JTokenType.String)
-                                            {
-                                                if (TryGetIntValueFromString((string)property.Value, out int l_y))
-                                                    integrationLandscapePosition.Top = l_y;
-                                            }
-                                            else if (property.Value.Type == JTokenType.Integer)
-                                                integrationLandscapePosition.Top = (int)property.Value;
-                                        }
-                                        else if (Strings.Compare(property.Name, "width"))
-                                        {
-                                            // In this shape sizes are read from "width" and
-                                            // "height", while the strict form maps Width and
-                                            // Height to "w" and "h".
-                                            if (property.Value.Type == JTokenType.String)
-                                            {
-                                                if (TryGetIntValueFromString((string)property.Value, out int l_width))
-                                                    integrationLandscapePosition.Width = l_width;
-                                            }
-                                            else if (property.Value.Type == JTokenType.Integer)
-                                                integrationLandscapePosition.Width = (int)property.Value;
-                                        }
-                                        else if (Strings.Compare(property.Name, "height"))
-                                        {
-                                            if (property.Value.Type == JTokenType.String)
-                                            {
-                                                if (TryGetIntValueFromString((string)property.Value, out int l_height))
-                                                    integrationLandscapePosition.Height = l_height;
-                                            }
-                                            else if (property.Value.Type == JTokenType.Integer)
-                                                integrationLandscapePosition.Height = (int)property.Value;
+                                            if (TryGetIntValueFromToken(property.Value, out int l_y))
+                                                integrationLandscapePosition.Top = l_y;
+                                        }
+                                        else if (Strings.Compare(property.Name, "w") || Strings.Compare(property.Name, "width"))
+                                        {
+                                            // The old shape names sizes "width" and "height", the
+                                            // strict form "w" and "h". Both are read here, and the
+                                            // later one wins if an object has both.
+                                            if (TryGetIntValueFromToken(property.Value, out int l_width))
+                                                integrationLandscapePosition.Width = l_width;
+                                        }
+                                        else if (Strings.Compare(property.Name, "h") || Strings.Compare(property.Name, "height"))
+                                        {
+                                            if (TryGetIntValueFromToken(property.Value, out int l_height))
+                                                integrationLandscapePosition.Height = l_height;
                                         }
                                         else if (Strings.Compare(property.Name, "properties"))
                                         {
-                                            // Properties are expected as an array of single-key
-                                            // objects, so [{"color":"red"},{"size":"2"}] becomes
-                                            // color→red and size→2. Only the first key of each
-                                            // object is taken, and a non-array value yields an
-                                            // empty dictionary.
+                                            // Properties come either as an array of single-key
+                                            // objects or as one object, so both
+                                            // [{"color":"red"},{"size":"2"}] and
+                                            // {"color":"red","size":"2"} become color→red and
+                                            // size→2. In the array form only the first key of each
+                                            // object is taken.
                                             if (property.Value.HasValues)
                                             {
                                                 integrationLandscapePosition.Properties = new Dictionary<string, string>();
@@ -206,6 +189,15 @@
                                                             }
                                                         }
                                                     }
+                                                    else if (childProperty.Type == JTokenType.Property)
+                                                    {
+                                                        // One object holding all properties. Nested objects
+                                                        // and arrays have no string form and are skipped.
+                                                        var namedProperty = (JProperty)childProperty;
+
+                                                        if (namedProperty.Value is JValue)
+                                                            integrationLandscapePosition.Properties.Add(namedProperty.Name, (string)namedProperty.Value);
+                                                    }
 
                                                     childProperty = childProperty.Next;
                                                 } while (childProperty != null);
@@ -238,6 +230,33 @@
             }
         }
 
+        static bool TryGetIntValueFromToken(JToken token, out int result)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    result = (int)token;
+                    return true;
+
+                case JTokenType.Float:
+                    // The fraction is dropped, as it is for strings: 12.7 and "12.7px" both yield
+                    // 12. NaN and values outside the int range are not accepted.
+                    double l_value = Math.Truncate((double)token);
+                    if (l_value >= int.MinValue && l_value <= int.MaxValue)
+                    {
+                        result = (int)l_value;
+                        return true;
+                    }
+                    break;
+
+                case JTokenType.String:
+                    return TryGetIntValueFromString((string)token, out result);
+            }
+
+            result = 0;
+            return false;
+        }
+
         static bool TryGetIntValueFromString(string strValue, out int result)
         {
             // The pattern is anchored only at the start: "12.5px" yields 12 and "40 px" yields 40,
@@ -253,8 +272,8 @@
             else
                 result = 100;
 
-            // The 100 placed in result on no match goes unused, because each caller here assigns
-            // only when this returns true.
+            // The 100 placed in result on no match goes unused: TryGetIntValueFromToken hands it on
+            // together with false, and its callers assign only when it returns true.
             return false;
         }
 
